A player's possession records civilization points as two running counts, obtained and consumed, but gives no way to ask what is left to spend. Anyone who needs the balance must subtract the two fields, and anyone who spends points must repeat the limit check and raise the right counter by hand. I'd like a possession to report its remaining civilization points, say whether a given amount can be spent, and spend it. Spending a negative amount or more than remains should fail with an exception and leave both counts untouched. The saved dictionary and the existing fields must stay as they are.

The class keeps civilization points as obtained_civilization_point and consumed_civilization_point, and its own comment admits that nothing in the class derives a remaining balance from them. That is the gap. The number a player cares about is the difference, and today the class leaves that sum, and the rule for spending against it, to whoever holds the object.

The rule is not quite trivial. The server side refuses a used amount that is negative or greater than obtained minus consumed, and then adds the amount to the consumed count. Any other code that spends points has to get the same three things right: the order of the subtraction, the inclusive upper limit, and the fact that spending raises a counter where one would expect it to lower a balance. Both fields are plain int, so swapping them still compiles and only shows up as a wrong sign.

I want the balance to be computed on each read, not stored. An eleventh int field would need to be kept in step with two public fields that anyone can assign directly, and it would go stale the first time somebody raised one of them. A read-only property RemainingCivilizationPoint that returns the difference cannot drift. With obtained at 120 and consumed at 45, the present class offers only those two numbers; the property gives 75, and if consumed is later set to 50 the next read gives 70.

On top of that I add CanConsumeCivilizationPoint, which is true when the amount is at least zero and no greater than the balance. For the same 120 and 45, an amount of 75 is accepted, while 76 and -1 are refused. Keeping the question separate from the action matters because a screen would probably want to disable a button without attempting the spend.

ConsumeCivilizationPoint is the action. Starting from 120 and 45, spending 30 takes the consumed count to 75 and leaves 45, with the obtained count still 120. Asking for 80 throws, and since the check comes before the only assignment, the counts remain 120 and 45. I considered returning false for a refused spend, but a return value is easily ignored, and the caller would then carry on as though the points were gone. Someone who expects a refusal can ask first. A negative amount gets ArgumentOutOfRangeException, because it is wrong whatever the balance is, and an amount beyond the balance gets InvalidOperationException, because it depends on the state of the object.

One edge case is a possession whose consumed count is already above the obtained one. I would sooner expose that than hide it, so the balance is not clamped: 10 obtained and 12 consumed gives -2. In that state even an amount of zero is refused, which is what the server's comparison does too, since 0 is greater than -2. Clamping to zero would make zero acceptable here and let the two sides disagree. If a screen prefers never to show a negative number, that is its own choice to make. Overflow is no worry in the spend itself, because an accepted amount never takes consumed past obtained.

The dictionary form stays exactly as it is. Serialize goes on writing the two raw counts, and the balance does not get a key of its own. Writing it would put a derived value into data that servers and saves probably rely on, and a reader could then receive a balance that contradicts its own counts. I say so in a comment on Serialize, because leaving it out could otherwise look like an oversight. ToString also keeps its text, since both counts already appear there.

The existing comments need care as well. The remark that nothing derives a balance becomes false, so it has to point at the new property instead, and the header should mention that the balance is derived and not stored. The fields themselves keep their names and stay public, so code that reads or raises them directly still works and can move to the new members whenever that suits.

A test should pin the boundaries: spending exactly the balance succeeds and leaves zero, one more than the balance throws, and a negative amount throws, with both counts compared before and after each refusal. It should also cover the overdrawn case of 10 and 12, where the balance is -2 and zero is refused. Last, a possession that has spent points should go through Serialize and the dictionary constructor and come back with the same balance, with no key for the balance in the dictionary.

@@ -2,7 +2,8 @@
  * Holds a player's owned currencies, resources, bonus and point counters as ten int fields, and
  * converts them to and from a string-keyed dictionary. Every field is read with ParseInt under a
  * key equal to its field name. Serialize writes those same keys back, so a dictionary from
- * Serialize carries every key the dictionary constructor reads.
+ * Serialize carries every key the dictionary constructor reads. The remaining civilization point
+ * balance is derived from two of the fields; it is not a field itself and has no key.
  */
 using System.Collections.Generic;
 using System;
@@ -19,11 +20,21 @@
 		public int merge_success_bonus;
 		/// <summary>
 		/// Civilization points are kept as two separate running counts, one obtained and one
-		/// consumed; nothing in this class derives a remaining balance from them.
+		/// consumed. Spending raises the consumed count and never lowers the obtained one; see
+		/// RemainingCivilizationPoint for the balance.
 		/// </summary>
 		public int obtained_civilization_point;
 		public int consumed_civilization_point;
 		public int proof_point;
+
+		/// <summary>
+		/// Civilization points still left to spend: the obtained count minus the consumed count.
+		/// Computed on every read, so it follows any change to either field. It is not clamped and
+		/// is negative when more has been consumed than obtained.
+		/// </summary>
+		public int RemainingCivilizationPoint {
+			get { return obtained_civilization_point - consumed_civilization_point; }
+		}
 
 		/// <summary>
 		/// All ten parameters are int, so swapping two arguments still compiles; callers must keep
@@ -59,10 +70,36 @@
 			this.proof_point = ParseInt(GetItem(dict, "proof_point"));
 		}
 
+		/// <summary>
+		/// True if the given amount can be spent from the remaining balance. A negative amount never
+		/// can, and zero can only while the balance is not negative.
+		/// </summary>
+		public bool CanConsumeCivilizationPoint(int amount) {
+			return amount >= 0 && amount <= RemainingCivilizationPoint;
+		}
+
+		/// <summary>
+		/// Spends civilization points by raising the consumed count. Throws and changes nothing if
+		/// the amount is negative or exceeds the remaining balance.
+		/// </summary>
+		public void ConsumeCivilizationPoint(int amount) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException("amount", amount, "amount must not be negative");
+			}
+			if (!CanConsumeCivilizationPoint(amount)) {
+				throw new InvalidOperationException("cannot consume " + amount + " civilization points, remaining=" + RemainingCivilizationPoint);
+			}
+			consumed_civilization_point += amount;
+		}
+
 		public override string ToString() {
 			return "PersonPossession(money=" + money + ", social_point=" + social_point + ", wood=" + wood + ", stone=" + stone + ", gold=" + gold + ", food=" + food + ", merge_success_bonus=" + merge_success_bonus + ", obtained_civilization_point=" + obtained_civilization_point + ", consumed_civilization_point=" + consumed_civilization_point + ", proof_point=" + proof_point + ")";
 		}
 
+		/// <summary>
+		/// Writes the stored fields only. The remaining civilization point balance is left out on
+		/// purpose, as a reader can derive it from the two counts.
+		/// </summary>
 		public override Dictionary<string, object> Serialize() {
 			return new Dictionary<string, object> {
 				{ "money", money },
